If the app runs elevated, for example started from an elevated shell or with an "as administrator" shortcut, the hidden listener probably never hears the shell's TaskbarCreated broadcast. Explorer runs at a lower integrity level, and Windows drops messages sent upward across that boundary. An elevated instance then finds out about an Explorer restart only through the slower handle checks, so the widget stays missing longer than it should. The listener should receive the broadcast whether or not the process is elevated. If that cannot be arranged, it should say so in the log.

The listener registers the TaskbarCreated message id once in its constructor. It then creates a zero-size popup HwndSource with tool-window and no-activate styles and hooks WndProc. WndProc raises Received whenever a message with the registered id arrives. The service subscribes to Received and forwards it to the attach controller's OnTaskbarCreated, so this event is the fast path for reattaching after Explorer comes back.

The weak spot is privilege. User Interface Privilege Isolation filters window messages sent from a lower-integrity process to a higher-integrity window. Only a small built-in set passes, and registered messages are not in it by default. Explorer normally runs at medium integrity. When this process is elevated, the broadcast is dropped before it reaches the window, WndProc never sees it, and Received never fires. The code gives no sign of this. The RegisterWindowMessage call succeeds, the window exists, and the only warning in the file covers a failed registration, which is a different case.

The fix is to add the registered id to this one window's message filter right after the HwndSource exists. I'll call ChangeWindowMessageFilterEx with the window's handle, the id and MSGFLT_ALLOW, passing no CHANGEFILTERSTRUCT. The process-wide ChangeWindowMessageFilter also exists, but it would open the message to every window the process owns. It is also the older API. The per-window call limits the exception to the one window whose job is to receive this broadcast. In a process that is not elevated the call succeeds and changes nothing, so I don't need to check elevation first. TaskbarNative lives elsewhere and holds the other declarations, so I'll declare this single import privately in the class instead of reaching into it. That needs a using for System.Runtime.InteropServices, for DllImport, MarshalAs and Marshal.GetLastWin32Error.

Edge cases. If RegisterWindowMessage failed, _message is zero and there is nothing to allow, so the filter step is skipped. The existing warning already covers that path. If ChangeWindowMessageFilterEx itself fails, I won't throw. The listener is an optimisation, and the handle checks still catch a restart. Instead I'll log a warning with the Win32 error, which is why the import sets SetLastError. The call happens after AddHook, on the same thread that created the HwndSource, so _source.Handle is valid there. Dispose needs nothing new, because the filter belongs to the window and goes away when the window is destroyed.

Two worked cases. In an elevated instance where registration returns some nonzero id, the broadcast today never reaches WndProc, so msg never equals _message and Received stays silent until a handle check notices the dead taskbar. With the change, the id is allowed through for this window, the broadcast arrives, msg == _message holds, and Received fires right away. In a non-elevated instance, both today and after the change, the broadcast arrives and Received fires. The new call returns true and logs nothing. When registration returns zero, behaviour is the same before and after: the filter call is skipped, and the existing warning is the only log line.

Callers need nothing new. The constructor signature, the Received event and Dispose stay as they are, and the service's subscription keeps working. The header comment describes what the constructor sets up, so it gains a sentence about the filter and the new warning. The constructor comments about the styles and the handle-check fallback stay accurate.

A test should construct the listener and post the registered TaskbarCreated id to its window. It should check that Received fires once. Running that test elevated while Explorer broadcasts is the case worth checking by hand, because UIPI cannot easily be simulated inside one process. A second check should confirm that constructing the listener never throws when the filter call fails.

@@ -2,8 +2,11 @@
  * Creates a hidden, zero-size popup window and raises Received whenever the registered
  * TaskbarCreated broadcast reaches it. The message id is registered once in the constructor. If
  * registration fails, the id stays zero and the hook never raises the event, so a restart is
- * noticed only by other checks. Dispose removes the hook before destroying the window.
+ * noticed only by other checks. Otherwise the id is allowed through this window's UIPI message
+ * filter, so an elevated process still receives the broadcast from a lower-integrity Explorer;
+ * if that call fails a warning is logged. Dispose removes the hook before destroying the window.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using ClaudeUsage.Infrastructure.Taskbar.Native;
 using Microsoft.Extensions.Logging;
@@ -45,6 +48,9 @@
         };
         _source = new HwndSource(parameters);
         _source.AddHook(WndProc);
+
+        if (_message != 0)
+            AllowThroughMessageFilter(logger);
     }
 
     public event EventHandler? Received;
@@ -63,4 +69,23 @@
         // processing.
         return nint.Zero;
     }
+
+    private void AllowThroughMessageFilter(ILogger logger)
+    {
+        // An elevated process does not receive messages sent by a lower-integrity Explorer unless
+        // the message is explicitly allowed for the receiving window. Scoping it to this window
+        // keeps every other window of the process behind the default filter.
+        if (!ChangeWindowMessageFilterEx(_source.Handle, (uint)_message, MSGFLT_ALLOW, nint.Zero))
+        {
+            // Not fatal: the handle checks in the attach controller still catch a restart, just later.
+            logger.LogWarning("ChangeWindowMessageFilterEx({Message}) failed with error {Error}, an elevated instance may miss Explorer restarts",
+                TaskbarCreatedMessage, Marshal.GetLastWin32Error());
+        }
+    }
+
+    private const uint MSGFLT_ALLOW = 1;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ChangeWindowMessageFilterEx(nint hwnd, uint message, uint action, nint changeFilterStruct);
 }
